A group can be looked at in two ways only: its direct elements, or the complete tree below it. Running a condition over a group never looks inside nested groups, so an item one folder down is missed, and there is no way to list just the first few levels. Let callers say how many levels deep to go, both when listing a group's items and when running a condition, in the depth-first order the full listing already uses. A limit below one level should be rejected. Callers that give no limit must get exactly what they get today.

The class gives two views of the tree. `AllElements` yields the group itself and then everything below it, calling itself on each nested `Group`. `InvokeCondition` loops over `this.Elements` and applies the condition to those direct items only. Nothing lies between these two, and the method that evaluates a condition is tied to the shallow one. A caller who wants it to reach into folders has to write the descent again outside the class.

Take a root holding a group Finance, which holds a report Revenue and a group Plans, which in turn holds Sales plan and Revenues. Asking `InvokeCondition` on the root for the item named Sales plan, with `breakOnFirst` set, evaluates the condition once, on Finance. That result is null, the loop ends, and the caller receives a list with a single null, although the report is in the tree.

I could add a boolean that switches `InvokeCondition` to the whole tree, for example by running over `AllElements` and skipping its first entry. That solves the search but not the listing of a few levels, and a boolean would need a companion as soon as somebody wants two levels. A level count covers both: 1 means the direct elements, 2 adds the contents of the groups among them, and `int.MaxValue` is in practice the whole tree. So `InvokeCondition` gets an optional `maxDepth` with default 1, and a new public method, `ElementsWithin`, gives the same items as a plain sequence.

I want one traversal, not three. A private iterator, `Walk`, yields each element and, if it is a `Group` and more than one level remains, continues into that group with one level fewer. `AllElements` then becomes the group itself followed by `ElementsWithin(int.MaxValue)`. The order is unchanged: today a nested group yields itself first through its own `AllElements`, and in `Walk` the element is yielded before its children. The leading `yield return this` has to stay, because saving a report finds its parent group in `AllElements` by `ItemId`, and that parent can be the root.

The sequence also stays as lazy as before. A group's `Elements` is read only once the enumeration moves past that group, and a null list still counts as empty through the same `Enumerable.Empty<Base>()` fallback. That matters for code that works on items while it loops over `AllElements`, which the list request probably does. The group itself is deliberately not part of `ElementsWithin`, since `InvokeCondition` has never evaluated its condition on the group it is called on, and its default call should keep that.

A depth of zero or less has no sensible meaning here. Returning an empty sequence would hide a miscalculated argument, so `ElementsWithin` throws `ArgumentOutOfRangeException`. The check cannot live in the iterator, because an iterator body does not run until the first item is requested and the exception would then surface far from the faulty call. This is why the public method is an ordinary one that validates and then hands over to `Walk`. `InvokeCondition` goes through the public method and so gets the same check before the condition runs at all.

With the example tree, `InvokeCondition` with `breakOnFirst` and a `maxDepth` of 3 evaluates Finance, Revenue, Plans and Sales plan, stops there and returns a list with that one result. With a `maxDepth` of 2 it evaluates Finance, Revenue and Plans and returns three nulls. `ElementsWithin(2)` on the root gives the same three items in that order, and `ElementsWithin(1)` gives Finance alone. Without a `maxDepth`, the condition still runs once, on Finance.

Two consequences deserve attention. Depth first means that a match inside an early folder wins over a match that sits directly in the group but later, so first does not mean shallowest; the comment points to `ElementsWithin`, which states the order. Also, when `breakOnFirst` finds nothing, the nulls are returned today, and I leave that alone because the request is about reach and not about the shape of the result. The new parameter goes last and is optional, so existing calls in source keep compiling, though assemblies built separately against the old signature would need a rebuild.

Tests should pin the exact order of `ElementsWithin` for depths 1, 2 and 3 on a tree like the one above, and that `AllElements` equals the root followed by the deepest of these. They should check that `InvokeCondition` without a depth touches only direct elements, that a deeper call stops at the first match without evaluating later items, and that a nested group with null `Elements` is passed over quietly. For a depth of 0, the exception has to come from the call itself, before anything is enumerated.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This group followed by every item below it, depth first, so a parent is found by
-        /// <see cref="Base.ParentGroupId"/> whether it is this group or a nested one.
+        /// <see cref="Base.ParentGroupId"/> whether it is this group or a nested one. To stop at a
+        /// certain level, use <see cref="ElementsWithin"/>.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<Base> AllElements
@@ -34,19 +35,9 @@
             get
             {
                 yield return this;
-                foreach (var element in this.Elements ?? Enumerable.Empty<Base>())
+                foreach (var element in this.ElementsWithin(int.MaxValue))
                 {
-                    if (element is Group group)
-                    {
-                        foreach (var child in group.AllElements)
-                        {
-                            yield return child;
-                        }
-                    }
-                    else
-                    {
-                        yield return element;
-                    }
+                    yield return element;
                 }
             }
         }
@@ -65,14 +56,29 @@
         }
 
         /// <summary>
+        /// The items at most <paramref name="maxDepth"/> levels below this group, depth first and
+        /// without the group itself. One level is the direct elements.
+        /// </summary>
+        public IEnumerable<Base> ElementsWithin(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level is required.");
+            }
+
+            return this.Walk(maxDepth);
+        }
+
+        /// <summary>
         /// Applies the condition to each direct element and returns the results in order. With
         /// <paramref name="breakOnFirst"/> it stops at the first non-null result and returns only
-        /// the non-null results.
+        /// the non-null results. A <paramref name="maxDepth"/> above one also covers the items of
+        /// nested groups, in the order of <see cref="ElementsWithin"/>.
         /// </summary>
-        public IEnumerable<T> InvokeCondition<T>(Func<Base, T> condition, bool breakOnFirst = false)
+        public IEnumerable<T> InvokeCondition<T>(Func<Base, T> condition, bool breakOnFirst = false, int maxDepth = 1)
         {
             var results = new List<T>();
-            foreach (var element in this.Elements ?? Enumerable.Empty<Base>())
+            foreach (var element in this.ElementsWithin(maxDepth))
             {
                 var result = condition(element);
                 results.Add(result);
@@ -84,5 +90,21 @@
 
             return results;
         }
+
+        // Separate from ElementsWithin so that its argument check runs at the call, not on enumeration.
+        private IEnumerable<Base> Walk(int maxDepth)
+        {
+            foreach (var element in this.Elements ?? Enumerable.Empty<Base>())
+            {
+                yield return element;
+                if (maxDepth > 1 && element is Group group)
+                {
+                    foreach (var child in group.Walk(maxDepth - 1))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 }
